The server-related exceptions (server failure, authorization failure, unexpected response) carry only a message. The HTTP status code that triggered them is lost. The only way to keep it is to format it into the message text. Callers cannot tell a 500 from a 503, or a 401 from a 403. They also cannot catch "anything the server went wrong with" in one place.

These exceptions should share a common server-error type and expose the status code when one is known. Every existing way of creating or checking them must keep working unchanged.

Today every exception in this file derives directly from Exception and offers two constructors: one with no arguments and one with a message, or an inner exception for GeolocationException. The three that describe server trouble are ServerFailureException, ServerAuthorizationFailureException and NotExpectedServerResponseException. They carry nothing else. The comment on ServerFailureException even talks about status codes: business rejections should come back as 400 rather than 500. Yet the exception has no way to say which code it was raised for. A sync task that sees a 503 and one that sees a 500 throw identical objects. Alert code cannot word its messages differently unless it parses the message string.

There is a second gap. The three server exceptions share no type. Code that wants to treat any server-side problem alike must test for each class separately, while the geolocation and storage exceptions sit right next to them as plain Exception subclasses too.

My plan is to introduce an abstract base, ServerException, derived from Exception. It holds a nullable integer StatusCode, and the three server exceptions derive from it. The base has protected constructors matching the ones the subclasses already use: none, message, and message plus status code. Each subclass gains a public constructor taking a message and a status code that forwards to the base. The existing parameterless and message constructors stay exactly as they are. They now bind to the base's matching constructors, so StatusCode simply stays null for them. GeolocationException and NoStorageException are not about the server, so they stay out of the hierarchy.

I considered adding a StatusCode property to each class separately, which the current flat layout suggests. It would duplicate the property three times and still leave no common type to catch or test against. The base class solves both problems at once.

I also considered using System.Net's HttpStatusCode enum. A plain int avoids a new import and keeps codes that the enum does not name, such as ones from proxies or gateways. Nullable is important: "no code known" must be distinct from any real value. Most existing throw sites create these exceptions without a code, so null has to stay the common case. I make the base abstract on purpose, so nobody throws the bare base type in place of one of the meaningful subclasses.

Compatibility looks safe. Each class still derives, now indirectly, from Exception, and keeps its name and public constructors. A parameterless throw in a sync task or client, a message-only throw wrapping e.Message, and an "is NoStorageException" check in the alerts convertor all compile and behave as before. The tests that pass freshly constructed exceptions into the alert helpers should get the same messages and error types, since nothing about those instances changes apart from the new null property. The one behavioural difference is additive. A catch on ServerException now catches all three. A catch on Exception placed earlier still wins, as before.

For example, new ServerFailureException("Sync failed") today yields an exception whose Message is "Sync failed" and nothing more. After the change it yields the same Message with StatusCode null. new ServerFailureException("Sync failed", 503) cannot be written today. After the change it gives Message "Sync failed" and StatusCode 503, and "is ServerException" is true for it. The same holds for new ServerAuthorizationFailureException("Denied", 403) and new NotExpectedServerResponseException("Bad body", 200). The last case shows why the code matters: a 200 with a malformed body is a different situation from an error page.

A test should check three things. The existing constructors leave StatusCode null and keep their messages. The new constructors store the exact code passed. All three server exceptions are assignable to ServerException, while GeolocationException and NoStorageException are not. Teaching the throw sites and the alerts convertor to pass and read the code is a follow-up in other files. For now this file only has to make the information carriable.

@@ -3,10 +3,32 @@
 namespace RennoLix.Utilities
 {
     /// <summary>
+    /// Common base for failures reported by the server or met while reading its response.
+    /// Carries the HTTP status code of that response when it is known.
+    /// </summary>
+    public abstract class ServerException : Exception
+    {
+        protected ServerException() { }
+
+        protected ServerException(string message) : base(message) { }
+
+        protected ServerException(string message, int statusCode) : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// HTTP status code of the response that caused the failure,
+        /// or null when the exception was raised without one.
+        /// </summary>
+        public int? StatusCode { get; }
+    }
+
+    /// <summary>
     /// May happen when the server can't process incoming request
     /// because of some internal error. Business logical exception should be send with 400, not 500 code
     /// </summary>
-    public class ServerFailureException : Exception
+    public class ServerFailureException : ServerException
     {
         /// <summary>
         /// Raised for server-side failures; business rule rejections are expected to come back as
@@ -15,12 +37,17 @@
         public ServerFailureException() { }
 
         public ServerFailureException(string message) : base(message) { }
+
+        /// <summary>
+        /// Raised for a server-side failure answered with the given HTTP status code.
+        /// </summary>
+        public ServerFailureException(string message, int statusCode) : base(message, statusCode) { }
     }
 
     /// <summary>
     /// May happen when the user is trying to do some action without necesary priveleges
     /// </summary>
-    public class ServerAuthorizationFailureException : Exception
+    public class ServerAuthorizationFailureException : ServerException
     {
         /// <summary>
         /// Raised when the server refuses an action for lack of privileges.
@@ -28,12 +55,17 @@
         public ServerAuthorizationFailureException() { }
 
         public ServerAuthorizationFailureException(string message) : base (message) { }
+
+        /// <summary>
+        /// Raised when the server refuses an action and answers with the given HTTP status code.
+        /// </summary>
+        public ServerAuthorizationFailureException(string message, int statusCode) : base (message, statusCode) { }
     }
 
     /// <summary>
     /// May happen when server return not expected response format
     /// </summary>
-    public class NotExpectedServerResponseException : Exception
+    public class NotExpectedServerResponseException : ServerException
     {
         /// <summary>
         /// Raised when a response cannot be read in the expected format.
@@ -41,6 +73,11 @@
         public NotExpectedServerResponseException() { }
 
         public NotExpectedServerResponseException(string message) : base(message) { }
+
+        /// <summary>
+        /// Raised when a response with the given HTTP status code cannot be read in the expected format.
+        /// </summary>
+        public NotExpectedServerResponseException(string message, int statusCode) : base(message, statusCode) { }
     }
 
     /// <summary>
